The devices dialog looks the same in its title bar whether or not the user has touched anything. The only cue that edits are pending is the OK button becoming enabled, which is easy to miss. Please make the title show when the dialog holds changes that have not been applied yet, without altering the title of a dialog that has just been opened.

At the moment the title is built once, when the form is shown, from a localised label and the name of the world held by the devices panel. After that nothing touches it. When the panel reports a change, the handler does one thing: it enables the OK button. So the dialog already knows the moment it goes from untouched to edited, but the user only learns of it from a button at the edge of the window. Someone returning to the dialog after a break can easily cancel it without realising that there is work in it.

The title bar is the natural place for this, and a leading asterisk is a convention that desktop users already recognise. It also needs no translated text, so the localised resources can stay as they are. A confirmation prompt on cancel would be the stronger measure, but it would need new wording in every language and would interrupt anyone who drives the dialog from code. I put the asterisk in front rather than at the end because the world name closes the title, and a long name could get the tail cut off in a narrow window or on the taskbar.

The formatting should live in one place, so I move it into a small private method that takes whether the dialog is modified. The shown handler calls it with false and the change handler calls it with true. The panel may well raise its event many times during one session, so the title has to be rebuilt from its parts each time and not prefixed onto the current text, otherwise asterisks would pile up. Rebuilding reads the world's name again, which asks for nothing new: the shown handler already depends on the world being set by then, and the callers I know of pass it in straight after constructing the dialog.

Take a label that reads "Devices" and a world named "Studio A". Today the title is "Devices (Studio A)" on opening and still "Devices (Studio A)" after the first change. With the new behaviour it opens as "Devices (Studio A)", becomes "*Devices (Studio A)" on the first change, and is the same single-asterisk text after a second or a tenth. Typing a value and then putting the old one back leaves the mark in place, which matches the OK button, since the handler never disables that again either.

The summary on the change handler speaks only of the OK button, so it has to mention the title as well. A test should pin three things: the title on showing is exactly the label and world name with no mark, one change puts a single asterisk in front and enables OK, and repeated changes do not add another. Any existing check on the opening title should keep passing, because the format string and its arguments are the same.

@@ -101,7 +101,7 @@
         {
             // Done on Shown rather than in the constructor because World is set through SetWorld
             // after construction, and it must be set before the dialog is shown.
-            this.Text = String.Format("{0} ({1})", Resources.IdNonTeltetiaCobraNetDevices, devicesPanel.World.Name);
+            UpdateDialogTitle(false);
             
             devicesPanel.FocusDeviceGridView();
             // OK starts disabled and is only enabled after the first change, so an unchanged
@@ -112,13 +112,38 @@
 
         /// <summary>
         /// Event handler for when the contents of the devices panel change, so that
-        /// the OK button can be enabled.
+        /// the OK button can be enabled and the title can show that there are pending changes.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnDevicesPanelChanging(object sender, EventArgs e)
         {
             dialogButtons.ButtonOk.Enabled = true;
+            UpdateDialogTitle(true);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the title of the dialog from the name of the world, and marks it when the dialog
+        /// holds changes that have not been applied.
+        /// </summary>
+        /// <param name="modified"></param>
+        private void UpdateDialogTitle(bool modified)
+        {
+            // Always built from scratch, so that repeated changes do not add more markers.
+            String title = String.Format("{0} ({1})", Resources.IdNonTeltetiaCobraNetDevices, devicesPanel.World.Name);
+
+            if (modified)
+            {
+                // The marker comes first so that it stays visible when a long world name is
+                // cut off at the end of the title.
+                title = "*" + title;
+            }
+
+            this.Text = title;
         }
 
         #endregion
